The run spawns two keyboard players from the same prefab: player 2 is on the same keys, in a lane behind. The report still tracks a single torso found by a path that matches both copies, so it is unclear which player is being printed. It may even be player 2. The run should report both players every tenth frame, player 1 first, each with its position and turn, plus the camera.

After Start Game, the harness looks up "Ragdoll 2d PC/TORSO_low" once with GameObject.Find and prints that transform for the whole plan. In GameItself, though, the Instantiator gets the same KeyboardPlayer() prefab for both player1KeyboardPrefab and player2KeyboardPrefab. So two copies of the ragdoll exist, and both have a torso under exactly that path. Find returns whichever it meets first. Nothing ties that to player 1, and the other player is never shown. Both copies steer on the same keys, so the run is meant to compare them, yet the output shows only one, and we cannot say which.

To get both torsos I want to stay with what the file already relies on, GameObject.Find on that path. A second Find on the same path would just return the same object. Instead, a small helper Torsos() finds one torso, renames it for a moment, and calls Find again to get the other. It then puts the name back before returning. No frame runs in between, so a script that looks torsos up by name later still finds them as before. Matching on the outer prefab copies' names would rest on whatever names the Instantiator gives its copies, which probably still has to be checked, so I avoid it.

To tell the two players apart I use the lanes. p2StartingPlace is (0, 0, 3), and the comment calls it a lane behind. The helper runs right after the spawn, while both torsos still sit at their starting places. So the torso with the smaller z is player 1 and goes first. If Find returns nothing the second time, for example if only one player spawned, the helper returns just the first torso, and the report prints one player instead of failing. The first Find behaves as today: if the level did not load, it fails at the same point.

The printing moves inside a block. Every tenth frame (i % 10 == 9) the camera position prints once, then one indented line per player with position and eulerAngles.z in F1 as before. The inner loop uses its own index p, so the frame counter i is left alone. The header comment says the run prints "the player's pose", which becomes false, so it now says both players' poses.

As an example, take holding RightArrow for 60 frames. Today each tenth frame gives one line such as "frame 12: torso at (…), turned … deg; camera at (…)", for whichever torso Find picked. With the change, the same frame gives a camera line followed by "player 1 torso at …" for the z=0 lane and "player 2 torso at …" for the z=3 lane. A test should check that player 2's printed z stays near 3 while player 1's stays near the front lane. It should also check that both players' torso names are "TORSO_low" again after the lookup.

@@ -1,5 +1,5 @@
 // The host's part of a short run: builds the levels as scene files would hold them, from the real scripts,
-// clicks Start Game in the main menu, holds a few keys for some frames of the match and prints the player's pose.
+// clicks Start Game in the main menu, holds a few keys for some frames of the match and prints both players' poses.
 using System;
 using UnityEngine;
 
@@ -65,6 +65,21 @@
         spawner.SetActive(true);
     }
 
+    // Both players are copies of one prefab, so the torso's path names two objects and Find gives either;
+    // the one found is renamed for a moment so that Find gives the other, and the lanes tell them apart.
+    static Transform[] Torsos()
+    {
+        GameObject first = GameObject.Find("Ragdoll 2d PC/TORSO_low");
+        first.name = "TORSO_low (found)";
+        GameObject second = GameObject.Find("Ragdoll 2d PC/TORSO_low");
+        first.name = "TORSO_low";
+        if (second == null)
+            return new[] { first.transform };
+        return first.transform.position.z <= second.transform.position.z
+            ? new[] { first.transform, second.transform }
+            : new[] { second.transform, first.transform };
+    }
+
     static void Main()
     {
         Host.RegisterLevel("Menu", Menu);
@@ -74,7 +89,7 @@
         GUI.Click("Start Game");
         Host.Frame(0.02f);
         Console.WriteLine("clicked Start Game in the main menu; now playing " + Application.loadedLevelName);
-        Transform torso = GameObject.Find("Ragdoll 2d PC/TORSO_low").transform;
+        Transform[] torsos = Torsos(); // player 1 first, then player 2 in the lane behind
         Transform cam = Camera.main.transform;
         var plan = new[] { (KeyCode.RightArrow, 60), (KeyCode.Space, 10), (KeyCode.E, 20), (KeyCode.LeftArrow, 40) };
         foreach (var (key, frames) in plan)
@@ -85,7 +100,11 @@
             {
                 Host.Frame(0.02f);
                 if (i % 10 == 9)
-                    Console.WriteLine("  frame " + Host.frameCount + ": torso at " + torso.position + ", turned " + torso.eulerAngles.z.ToString("F1") + " deg; camera at " + cam.position);
+                {
+                    Console.WriteLine("  frame " + Host.frameCount + ": camera at " + cam.position);
+                    for (int p = 0; p < torsos.Length; p++)
+                        Console.WriteLine("    player " + (p + 1) + " torso at " + torsos[p].position + ", turned " + torsos[p].eulerAngles.z.ToString("F1") + " deg");
+                }
             }
             Input.device.Release(key);
         }
